Saving the open project, or the picture of its page, over an existing file puts that file at risk. If the save fails partway, the caller is told that nothing was written, yet the old file may already be cut short or gone. For a project, that can be the user's only copy.

After a failed save, the file that was there before should be back as it was, and a new file that was only half written should not be left behind. If the old file cannot be protected first, the save should fail without touching it. Successful saves should give the same results as today.

Both saves hand the target path straight to the code that writes it. Save passes fileName to DataProvider.SynchronousSaveAndCloseProject, and SaveToJpg passes it to PageRenderer.SaveToJpg. Neither keeps anything of a file that already stands under that name. When the writer fails, this class logs the failure, raises SaveProjectCompleted with false and null, and returns File_IO_Critical. Nothing in those steps looks at what the failure left on disk.

The class summary says that the event either gives the files written or reports that nothing was written. After a failure halfway through, that report is misleading: something was written, and it went over the user's earlier work. The likely causes are ordinary ones, such as a full disk or a removable drive pulled out. The project case is the worse of the two, because the open project's view is given the name of the file it came from, so saving back over that file is probably common.

The cause is that overwriting starts before anyone knows whether it will finish. Two remedies suggest themselves: write the new content under a spare name and swap it in at the end, or set the old content aside first and bring it back on failure. The first is the textbook answer, and for the picture alone I would probably take it.

For the project I don't want to. The data layer receives the file name and may treat an existing project file differently from a missing one, for example by updating it in place. Sending it a spare name would change what it finds there, and I would have to check its behaviour before relying on that. Copying the old file aside leaves both writers with exactly the path and the existing file they get now, so one mechanism serves both methods.

The copy goes into the same folder as the target, under a name from Path.GetRandomFileName. Being on the same volume matters when the disk is full: putting the file back is then a delete and a rename, which needs no free space, whereas copying back from the temp folder could fail for the very reason the save did. It also means that if the process dies mid-save, the old content still sits next to the damaged file. The random name is short, so it is unlikely to push a long path over the limit as a suffix on the full name might.

Take a picture at C:\Cards\card.jpg holding 200 KB, and a renderer that throws after writing 10 KB. Today the exception is caught and logged, the event says false, the result is File_IO_Critical, and card.jpg is whatever the renderer left, here a 10 KB fragment. With the new code the result and the event are the same, but before the event goes out the fragment is deleted and the 200 KB copy is renamed to card.jpg.

Now take a project saved to C:\Cards\new.psp, a name not yet in use, where the data layer returns something other than ErrorCode.Success after creating the file. Today the partial new.psp stays in the folder and looks like a saved project. With the new code there is no copy, since there was nothing to copy, and putting things back simply means deleting the fragment. The caller still gets File_IO_Critical, and FileName still isn't changed, because that assignment comes only after the failure branch has returned.

The data layer reports through a return code, but it could also throw, and Save lets such an exception pass to its caller today. That should stay, so I catch it only to restore the file and then rethrow with a bare throw, which keeps the stack trace. I don't turn it into File_IO_Critical, since that would be a different outcome from the one callers get now.

Order matters in the failure paths. SaveProjectCompleted handlers may look at the file as soon as they are told, so the restoring has to be finished before the event is raised. That is why I prefer explicit calls to a disposable guard in a using block: with a guard wrapped around the whole method, the event would fire while the damaged file was still in place.

A file that is read-only or locked by another program needs care. The writer would fail without touching it, and the restore would then fail as well, because the file can't be deleted either, so each attempt would leave a stray copy behind. To avoid that, I open the old file for reading and writing, and close it at once, before copying. If that throws, the save stops there with the usual false event and File_IO_Critical, probably the same outcome the writer would have produced. I share both reading and writing in that open so that it refuses no more than it must.

If the copy itself can't be made, because the disk lacks room or the folder takes no new files, I stop rather than carry on unprotected. This is the one case where a save that might have succeeded now fails, and a caller could notice it. I think it is the right trade: the old file is intact, the project is still in memory, and the user can pick another place. Going ahead would bring back the very risk this work is meant to remove.

Restoring and clearing up can fail too. Neither may throw, or they would hide the original failure or turn a good save into a bad one. If the file can't be put back, the copy is deliberately kept and its path goes into the log, as it may be the only good version left. If the copy can't be deleted after a successful save, that is logged and the save still counts as successful. A restored file takes its permissions from the folder rather than any set on it individually, which I accept.

When there is no old file and the save succeeds, the only extra work is one existence check. A null name also behaves as before: File.Exists returns false for it, so the writer still receives it and reacts in its own way. The comments on the class and on both methods should state the new promise, since someone changing a writer later needs to know that it holds.

Tests should pin the file contents, not just the return values. With an existing target and a writer that fails partway, the bytes afterwards must equal the bytes before, already at the moment the event fires. With no existing target, no file may remain. A read-only target should give File_IO_Critical and leave no extra file in the folder. A successful save should also leave just the target there. For Save, both an error code and a thrown exception need covering, with the exception still reaching the caller.

@@ -19,6 +19,7 @@
     /// The open project as the share screens see it: saved as a project file through the data
     /// layer, or as a picture of its page (drawn by the PageRenderer stand-in). Each save ends with
     /// SaveProjectCompleted, which gives the files written, or reports that nothing was written.
+    /// A file that a failed save was to replace is put back before that report.
     /// </summary>
     public class ProjectReadonlyView : IProjectReadonlyViewWrapper
     {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Writes the project, serialized, as the one project asset of the file, and the bytes of
-        /// its photos and clip art as image assets under the ids that the elements name.
+        /// its photos and clip art as image assets under the ids that the elements name. If that
+        /// fails, the file is again what it was before, or is gone if there was none.
         /// </summary>
         public AppErrors Save(string fileName)
         {
@@ -80,15 +82,33 @@
                 LastUsed = DateTime.Now.Ticks
             };
 
+            string backup;
+            if (!TryBackUp(fileName, out backup))
+            {
+                OnSaveProjectCompleted(false, null);
+                return AppErrors.File_IO_Critical;
+            }
+
             Guid handle;
-            ErrorCode result = DataProvider.SynchronousSaveAndCloseProject(Guid.Empty, fileName, asset, images, out handle);
+            ErrorCode result;
+            try
+            {
+                result = DataProvider.SynchronousSaveAndCloseProject(Guid.Empty, fileName, asset, images, out handle);
+            }
+            catch (Exception)
+            {
+                PutBack(fileName, backup);
+                throw;
+            }
             if (result != ErrorCode.Success)
             {
+                PutBack(fileName, backup);
                 Logger.SLogLine(this, Logger.Level.Error, "The project was not saved: " + result);
                 OnSaveProjectCompleted(false, null);
                 return AppErrors.File_IO_Critical;
             }
 
+            DeleteBackup(backup);
             FileName = fileName;
             OnSaveProjectCompleted(true, new List<string> { fileName });
             return AppErrors.ProjectSaved;
@@ -149,7 +169,8 @@
 
         /// <summary>
         /// Writes the picture of the project's page. A blank page is drawn at once, so no progress
-        /// is shown.
+        /// is shown. If the picture cannot be written, the file is again what it was before, or is
+        /// gone if there was none.
         /// </summary>
         public AppErrors SaveToJpg(string fileName, bool showProgress, bool alwaysOverwriteFiles)
         {
@@ -168,13 +189,22 @@
                 }
             }
 
+            string backup;
+            if (!TryBackUp(fileName, out backup))
+            {
+                OnSaveProjectCompleted(false, null);
+                return AppErrors.File_IO_Critical;
+            }
+
             try
             {
                 PageRenderer.SaveToJpg(_project, fileName);
+                DeleteBackup(backup);
             }
             catch (Exception ex)
             {
                 Logger.SLogException(this, Logger.Level.Error, "The picture of the project was not saved", ex);
+                PutBack(fileName, backup);
                 OnSaveProjectCompleted(false, null);
                 return AppErrors.File_IO_Critical;
             }
@@ -183,6 +213,77 @@
             return AppErrors.None;
         }
 
+        /// <summary>
+        /// Copies the file that a save is about to replace to a spare name in the same folder, so
+        /// that putting it back needs no disk space. The spare name is null if there is no such
+        /// file. Returns false if the copy cannot be made; the save must then not go on.
+        /// </summary>
+        private bool TryBackUp(string fileName, out string backup)
+        {
+            backup = null;
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+
+            try
+            {
+                // A locked or read-only file fails here, before a copy of it is made.
+                using (File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                }
+                backup = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                File.Copy(fileName, backup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.SLogException(this, Logger.Level.Error, "The file was not replaced, as no copy of it could be kept: " + fileName, ex);
+                DeleteBackup(backup);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed save: removes what was written and gives the copy its old name again.
+        /// If that fails too, the copy is kept and the log names it.
+        /// </summary>
+        private void PutBack(string fileName, string backup)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                if (backup != null)
+                {
+                    File.Move(backup, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.SLogException(this, Logger.Level.Error, "The failed save of " + fileName + " was not undone; copy kept: " + (backup ?? "none"), ex);
+            }
+        }
+
+        private void DeleteBackup(string backup)
+        {
+            if (backup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception ex)
+            {
+                Logger.SLogException(this, Logger.Level.Error, "The copy of the replaced file was not deleted: " + backup, ex);
+            }
+        }
+
         private void OnSaveProjectCompleted(bool successful, List<string> fileNames)
         {
             if (SaveProjectCompleted != null)
